The store page spells out the same small rules more than once. The mod filter is written twice, once inside DrawMods and once in MatchesFilter. The bytes-to-megabytes rounding appears three times across the mod cards and the download progress line. The card's kind label looks up the mod's kind twice inside a nested conditional. A change to any of these rules today has to be made in several places, or the copies drift apart. Each rule should live in one place, and what the user sees must stay exactly the same.

DrawMods filters the cached catalogue with an anonymous delegate. The delegate checks that kindFilter is empty or equal to the mod's kind, joins name, author and description with spaces, and looks for the search text with a case-insensitive IndexOf. Further down the class, MatchesFilter has the same expression character for character. It exists, but DrawMods never calls it. So there are two copies of the rule that decides which cards appear. Anyone who tunes the search (a new field, another separator) has to find both. If only one is changed, the grid and anything that relies on MatchesFilter quietly disagree.

The fix suggests itself. DrawMods should pass MatchesFilter to Where as a method group. MatchesFilter is an instance method on StoreTab that reads kindFilter and search, which is exactly what the delegate captured through this, so it behaves the same. I keep MatchesFilter public with the same name and signature, because other code may already call it. I also rewrite its body as an early return on a kind mismatch followed by the text test. That is the same boolean: with a kind mismatch, the original && short-circuits to false before the IndexOf, and the early return does the same. The explanation that an empty search box matches everything moves from the deleted delegate into the MatchesFilter summary, so that fact still sits next to the code it describes.

The megabyte conversion is the second repeated rule. The download button shows Math.Max(1.0, Math.Round(bytes / 1048576.0)), and the progress line shows Math.Round(done / 1048576) and Math.Round(total / 1048576). In the progress line done and total are doubles, so dividing by the int literal is still floating-point division and matches the button. A private static Megabytes helper that returns Math.Round(bytes / 1048576.0) covers all three. The button keeps its own Math.Max(1.0, …) because the floor of 1 is specific to the size badge. The progress line must keep showing 0 MB early in a download, so putting the floor inside the helper would change what the user sees. That is why the helper does only the rounding. Math.Round keeps its default midpoint behaviour, and the return type is still double, so string concatenation and the object array passed to string.Concat format the value exactly as before.

Some examples. A download of 5,500,000 bytes gives 5.245…, which rounds to 5, and Math.Max(1.0, 5) shows "(5 MB)" both before and after. A missing size reads as 0, rounds to 0, and the floor turns it into "(1 MB)" in both versions. For progress with done 3,145,728 and total 10,485,760, the old line reads "30% · 3 / 10 MB". The new one calls Megabytes(3145728) = 3 and Megabytes(10485760) = 10 and prints the same text. The comments above both places still describe the behaviour accurately, so they stay.

The third spot is the card's kind label. It calls Garage.S(mod, "kind", "") twice inside a nested ternary. A private static KindLabel maps "car" to "Car", "other" to "Other", and anything else to "Track". The card then calls it once with the looked-up kind. The comment saying that a missing kind is labelled Track moves onto the helper, where the rule now lives. A mod with no kind gives S an empty string, which is neither "car" nor "other", so it still reads "Track · by …". I considered merging this with SetKindFilter's chip mapping, but that maps plural chip labels ("Tracks", "Cars") to kinds, which is the reverse direction with different strings. Forcing the two into one table would make both harder to read, so SetKindFilter stays as it is.

While in RefreshQueue I also pull S(result, "state", "") into a local for each finished result. It is read twice, once to choose the done text and once to pick the warning colour. One lookup makes it clear that both decisions rest on the same value. Behaviour is unchanged: "done" still reads Installed or Downloaded, any other state still shows "Failed:" with the error, and only "failed" gets the Warning brush.

I leave the click handler on the download button as it is. It calls Garage.B(mod, "installed") live at click time, and that matters. RefreshQueue can set mod["installed"] on the cached dictionary, and the handler should see the current flag, not one captured when the card was drawn. Hoisting it into a local in DrawMods would look like the same kind of cleanup, but it would change when the flag is read, so it stays out of scope.

There are a few edge cases. Where(this.MatchesFilter) compiles cleanly, because only the Func<T, bool> overload of Where fits a method that takes one dictionary and returns bool. search.Text is read inside MatchesFilter on every call, as the delegate did, so typing still filters live through OnSearchChanged. If the filter leaves nothing, the "No mods match." text is still added, because the count check after the filter is unchanged.

A test should fix MatchesFilter's truth table. With kindFilter "car" and a track mod, it returns false whatever the search text. With kindFilter "" and an empty search, it returns true. A search term that appears only in the author field matches regardless of case, and a term that spans the space between name and author also matches, since the joined text is searched. Megabytes(0) should be 0 and Megabytes(3145728) should be 3. KindLabel should return "Car", "Other", and "Track" for "car", "other", and "".

Nothing outside this class has to change. The page's structure, the backend calls, the labels and the public members of StoreTab all stay the same. The only difference is that each of these rules is now written once.

@@ -110,12 +110,8 @@
         /// </summary>
         public void DrawMods() {
             this.grid.Children.Clear();
-            List<Dictionary<string, object>> list = Garage.Rows(this.store, "mods").Where(delegate(Dictionary<string, object> m) {
-                // Keeps a mod when its kind matches and its name, author and description together
-                // contain the search text, ignoring case. An empty search box matches every mod,
-                // because IndexOf of an empty string returns 0.
-                return (this.kindFilter == "" || Garage.S(m, "kind", "") == this.kindFilter) && (Garage.S(m, "name", "") + " " + Garage.S(m, "author", "") + " " + Garage.S(m, "description", "")).IndexOf(this.search.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-            }).ToList();
+            // MatchesFilter holds the single filter rule used by every redraw.
+            List<Dictionary<string, object>> list = Garage.Rows(this.store, "mods").Where(this.MatchesFilter).ToList();
             if (list.Count == 0) {
                 this.grid.Children.Add(this.empty);
             }
@@ -126,9 +122,7 @@
                 };
                 this.grid.Children.Add(panel);
                 StackPanel card = this.owner.Card(panel, Garage.S(mod, "name", ""));
-                // Any kind other than "car" or "other" is labelled Track, including a missing
-                // kind.
-                card.Children.Add(this.owner.Text(((Garage.S(mod, "kind", "") == "car") ? "Car" : ((Garage.S(mod, "kind", "") == "other") ? "Other" : "Track")) + " · by " + Garage.S(mod, "author", "") + (Garage.B(mod, "installed") ? " · Installed" : ""), 12.0, true));
+                card.Children.Add(this.owner.Text(KindLabel(Garage.S(mod, "kind", "")) + " · by " + Garage.S(mod, "author", "") + (Garage.B(mod, "installed") ? " · Installed" : ""), 12.0, true));
                 TextBlock description = this.owner.Text(Garage.S(mod, "description", ""), 12.0, false);
                 description.TextWrapping = TextWrapping.Wrap;
                 description.MaxHeight = 56.0;
@@ -150,7 +144,7 @@
                     // 5,500,000 bytes / 1,048,576 ≈ 5.25, which shows as 5 MB, and a missing size
                     // shows as 1 MB.
                     buttons.Children.Add(this.owner.Btn(string.Concat(new object[] {
-                        Garage.B(mod, "installed") ? "Reinstall" : "Download and install", " (", Math.Max(1.0, Math.Round(Garage.N(download, "bytes", 0.0) / 1048576.0)), " MB)"
+                        Garage.B(mod, "installed") ? "Reinstall" : "Download and install", " (", Math.Max(1.0, Megabytes(Garage.N(download, "bytes", 0.0))), " MB)"
                     }), async delegate {
                         Dictionary<string, object> result = await this.owner.Call("plugins", null);
                         // Throwing here stops the click before anything is queued while the
@@ -239,7 +233,7 @@
                 // total is clamped to at least 1 so the percentage never divides by zero. For
                 // example, done 3,145,728 of 10,485,760 bytes shows "30% · 3 / 10 MB".
                 double total = Math.Max(1, N(s, "total", 0)), done = N(s, "done", 0);
-                string line = state == "installing" ? "Installing " + S(s, "name", "") + "…" : "Downloading " + S(s, "name", "") + " · " + (int)(100 * done / total) + "% · " + Math.Round(done / 1048576) + " / " + Math.Round(total / 1048576) + " MB";
+                string line = state == "installing" ? "Installing " + S(s, "name", "") + "…" : "Downloading " + S(s, "name", "") + " · " + (int)(100 * done / total) + "% · " + Megabytes(done) + " / " + Megabytes(total) + " MB";
                 this.queueList.Children.Add(this.owner.Text(line, 13, true));
                 // While installing there is no byte count, so the bar is indeterminate.
                 this.queueList.Children.Add(new ProgressBar { Minimum = 0, Maximum = 100, Value = Math.Min(100, 100 * done / total), IsIndeterminate = state == "installing", Height = 5, Margin = new Thickness(0, 6, 0, 8) });
@@ -271,8 +265,9 @@
             foreach (Dictionary<string, object> result in finished.AsEnumerable().Reverse().Take(4)) {
                 // A done result reads Installed or Downloaded depending on its installed flag; any
                 // other state is shown as Failed with the backend's error text.
-                TextBlock row = this.owner.Text(S(result, "name", "") + (S(result, "state", "") == "done" ? (B(result, "installed") ? " · Installed" : " · Downloaded") : " · Failed: " + S(result, "error", "")), 12, false);
-                if (S(result, "state", "") == "failed") row.Foreground = this.owner.Brush("Warning");
+                string resultState = S(result, "state", "");
+                TextBlock row = this.owner.Text(S(result, "name", "") + (resultState == "done" ? (B(result, "installed") ? " · Installed" : " · Downloaded") : " · Failed: " + S(result, "error", "")), 12, false);
+                if (resultState == "failed") row.Foreground = this.owner.Brush("Warning");
                 this.queueList.Children.Add(row);
             }
             // The hint appears only when nothing is active, queued or finished.
@@ -316,10 +311,29 @@
 
         /// <summary>
         /// Keeps a mod when the kind filter is empty or matches and the joined name, author and
-        /// description contain the search text, ignoring case.
+        /// description contain the search text, ignoring case. An empty search box matches every
+        /// mod, because IndexOf of an empty string returns 0. DrawMods uses this as its only filter.
         /// </summary>
         public bool MatchesFilter(Dictionary<string, object> m) {
-            return (this.kindFilter == "" || Garage.S(m, "kind", "") == this.kindFilter) && (Garage.S(m, "name", "") + " " + Garage.S(m, "author", "") + " " + Garage.S(m, "description", "")).IndexOf(this.search.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (this.kindFilter != "" && Garage.S(m, "kind", "") != this.kindFilter) return false;
+            string text = Garage.S(m, "name", "") + " " + Garage.S(m, "author", "") + " " + Garage.S(m, "description", "");
+            return text.IndexOf(this.search.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Card label for a catalogue kind. Any kind other than "car" or "other" is labelled Track,
+        /// including a missing kind.
+        /// </summary>
+        private static string KindLabel(string kind) {
+            return kind == "car" ? "Car" : (kind == "other" ? "Other" : "Track");
+        }
+
+        /// <summary>
+        /// Converts a byte count to whole megabytes, rounded. Callers add their own floor where a
+        /// minimum is wanted.
+        /// </summary>
+        private static double Megabytes(double bytes) {
+            return Math.Round(bytes / 1048576.0);
         }
 
         /// <summary>
